A handler that receives an application message has no safe way to answer it. Today it must either turn the received object around in place, which changes the message for every other holder of the same instance, or create a new one and copy the four routing values across by hand. Doing that swap by hand is easy to get wrong and misroutes the answer without any error. A received message should be able to produce its own reply. The reply should be addressed back to the sender and carry the handler's type, text and data, while the original stays untouched.

The class is a mutable payload with seven private fields behind plain read/write properties and no constructor. A sender creates it and fills it through the setters. The field-level summary already warns that instances are shared by reference, so a handler that assigns any property changes it for every other holder. Nothing in the class helps with the one thing a receiver most often does with a message, which is to send an answer back to where it came from.

A handler has two options today. It can flip the received instance by assigning Source, Target, SourceCode and TargetCode, but that is exactly the shared-mutation hazard the summary describes. Any later subscriber to the same event then sees a message that appears to come from itself. Or it can construct a new instance and copy four values across crosswise. Both routes carry a classic slip. Take a message from module X with code 3 to module Y with code 7, and a handler that writes args.Source = args.Target followed by args.Target = args.Source. It ends up with Source and Target both Y, because the first assignment overwrote the value the second one reads. The codes fail the same way and become 7 and 7. The class stores whatever it is given, so nothing flags this.

My plan is to give the class an instance method that builds a fresh reply from the received message. It reads the routing straight from the private fields of the original and writes it crosswise through the setters of a new object: Source from target, SourceCode from targetCode, Target from source, TargetCode from sourceCode. The caller supplies the message type, text and data, because those describe the answer and not the question. Reusing the original MessType would usually be wrong for a reply. For the example above, the reply comes from Y with code 7 and goes to X with code 3. The received instance still reads X/3 to Y/7 for everyone else who holds it.

I considered two other shapes. An in-place reversing method would be shorter, but it would bake the shared-mutation problem into the API instead of avoiding it. A full constructor taking all seven values would let a handler build the answer in one expression, but the crosswise order would still be the caller's to get right, so the slip would remain. It would also add a second way to create instances next to the parameterless one that existing senders rely on. An instance method keeps the routing knowledge in the one class that owns the fields. It also leaves object creation exactly as it is today, because the method itself uses the implicit parameterless constructor.

The method carries the same NoInlining attribute as the accessors, for consistency with the rest of the class. The existing comment about that attribute speaks only of accessors, so it stays true. The method returns the new object and never touches this instance. A caller can pass null for the text or data, and those just stay null, as they would on a freshly created instance.

A few cases need attention. A message whose enums were never set holds the zero value in both, so its reply also holds the zero value in both; swapping changes nothing, which is the correct result. Negative codes pass through swapped but unchanged, in line with the existing note that no range is enforced. A reply to a reply restores the original routing, so round-trip conversations work without any extra bookkeeping. If a handler later mutates the reply, the original stays unaffected, because the two are separate objects.

Three comments need to reflect this. The header should say that a handler answers by asking the received message for a reply instead of rewriting it. The mutability summary should point to the reply as the way to answer. The note on the codes should state that a reply carries them over swapped and not reset. Everything else in the class stays as it is, including every property, field and the absence of checks.

A test should build a message with distinct values in all seven fields, request a reply with a new type, text and data object, and check four things. The reply is a different reference. Its Source and SourceCode equal the original's Target and TargetCode, and the other way round. Its MessType, MessString and Data are exactly what was passed. The original's seven properties are unchanged afterwards. A second test should check that the reply's reply routes identically to the original.

@@ -4,7 +4,9 @@
  * object. There is no constructor, so a sender fills the fields through the setters after creating
  * the instance. Until set, the two enum fields hold their zero value, the two codes are 0, and the
  * text and data are null. Every property is a plain read/write pass-through to its private field,
- * with no checks.
+ * with no checks. A handler that answers a message asks the received instance for a reply, which
+ * is a fresh instance addressed back the way the message came, instead of rewriting the one it
+ * was given.
  */
 namespace Velnetia.Suit.Common
 {
@@ -14,7 +16,8 @@
    {
       /// <summary>
       /// Instances are mutable and passed by reference, so a handler that assigns any property
-      /// changes it for every other holder of the same object.
+      /// changes it for every other holder of the same object. To answer a message, build a reply
+      /// from it instead of turning the received instance around by swapping its source and target.
       /// </summary>
       private global::Velnetia.Suit.Common.AppModuleEnum source;
       private int sourceCode;
@@ -42,7 +45,8 @@
 
       /// <summary>
       /// No range is enforced on either code; any int, including negative values, is stored as
-      /// given.
+      /// given. A reply carries both codes over unchanged but swapped: this target code becomes the
+      /// reply's source code and this source code becomes the reply's target code.
       /// </summary>
       public int SourceCode
       {
@@ -131,5 +135,24 @@
             this.data = value;
          }
       }
+
+      /// <summary>
+      /// Builds a new message that answers this one: it comes from this message's target and target
+      /// code and goes back to this message's source and source code, with the given type, text and
+      /// data. This instance is left unchanged, so other holders still see the original routing.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public global::Velnetia.Suit.Common.AppEventArgs CreateReply(global::Velnetia.Suit.Common.AppMessType messType, string messString, object data)
+      {
+         global::Velnetia.Suit.Common.AppEventArgs reply = new global::Velnetia.Suit.Common.AppEventArgs();
+         reply.Source = this.target;
+         reply.SourceCode = this.targetCode;
+         reply.Target = this.source;
+         reply.TargetCode = this.sourceCode;
+         reply.MessType = messType;
+         reply.MessString = messString;
+         reply.Data = data;
+         return reply;
+      }
    }
 }
